A registry control action holds key rules, each with a hive, a key path and a scope, but nothing in it can say which rules cover a particular registry key. Anyone reviewing an action has to compare paths and interpret the scope values by hand, and a near match on names is easy to misread. Make it possible to ask an action which of its rules cover a key, given either a hive and a path or a full path such as HKLM\Software\Foo or its HKEY_LOCAL_MACHINE form. An unrecognised hive should be an error. Serialized data and legacy XML must stay unchanged.

The contract describes registry access as data. A rule carries a Hive, a KeyPath and a Scope, and the header says the two halves hold that data for serialization and turn it into legacy client XML. Neither job interprets a rule. RegistryKeyScope distinguishes ThisKeyOnly, ThisKeyAndSubkeys and SubkeysOnly, yet that distinction is only a number until something compares a real key against it.

The question a person asks of such an action is simple: which of these rules affect this key? Today the answer has to be worked out outside the contract, and each place that does so has to settle the same details again: letter case, stray backslashes, where one key name ends and the next begins, and what SubkeysOnly says about the key itself. Those details belong with the type that defines hive, path and scope, so I want the contract to answer the question itself.

The result is the list of covering rules rather than one combined access value. Access is a plain int, and although it is probably a mask of registry rights, nothing in the lines I work with establishes how several rules add up. Merging them would be a guess at policy. Returning the rules leaves their access and token flag readable, and I keep them in collection order so that a caller for whom order matters loses nothing.

The tempting implementation is a case-insensitive prefix test on the path string, and it is wrong at the boundary. Take a rule with hive HKLM, path Software\Foo and scope ThisKeyAndSubkeys. The key SOFTWARE\FooBar starts with the rule's text when case is ignored, but it is a sibling, not a subkey. I therefore split both paths at backslashes and compare whole names. The rule yields Software and Foo, the key yields SOFTWARE and FooBar, the second pair differs, and the rule is left out.

With the same rule, asking for HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar gives a different outcome. The first name resolves to HKLM, leaving SOFTWARE, Foo and Bar. The rule's two names match the first two, the key is one level longer, and ThisKeyAndSubkeys accepts it. Under the present lines there is no call that takes either key at all; all the contract offers is the rule's own values. If the scope were ThisKeyOnly the rule would be left out, and if it were SubkeysOnly it would be returned here but not for HKLM\Software\Foo itself.

Splitting also takes care of sloppy input. Empty pieces are dropped, so a leading, trailing or doubled backslash does not change the answer. Only the backslash separates names, because a forward slash is a legal character inside a registry key name and must not be treated as a level. The comparison is ordinal and ignores case, which suits registry names and avoids results that depend on the culture of the machine.

I read "subkeys" as every key below the rule's key, at any depth. That is how inheritance on registry keys ordinarily behaves, and a rule limited to direct children would need a scope of its own. Because the enum names alone leave this open, I want the meaning stated on the enum, where someone choosing a value will look.

A null KeyPath needs a decision. I treat it like an empty one, meaning the root key of the hive. A root rule with ThisKeyAndSubkeys then covers every key in that hive, which is broad but is what an empty path says. Reporting such a rule also brings an unfinished one to the reviewer's notice instead of hiding it. The legacy XML probably carries null and empty alike, though that is worth confirming. The property gets a comment saying so.

The enum comment already notes that an unset Hive or Scope holds 0, which matches no member. Such a rule should cover nothing. For Scope, the switch falls to its default and returns false. For Hive the danger is a caller who also passes 0, since the two would compare equal, so the call that takes a hive rejects any undefined value with an ArgumentOutOfRangeException. With that in place an unset hive can never match, and the comment can promise it.

The call that takes a full path accepts the short and long names of the three hives a rule can hold, in any letter case. Anything else, such as HKEY_CLASSES_ROOT, raises an ArgumentException. An empty list would be the quieter choice, but it would read as "no rule covers this key" when the truth is that the question cannot be put to these rules. A path with no names in it fails for the same reason, and a null path raises an ArgumentNullException. In the call that takes a separate hive, by contrast, a null or empty path is a fair question about the hive root.

One limit I leave in place deliberately: HKCU is not translated to the user's key under HKU. Which user that is depends on the identity in force on the client, and the contract does not know it at this point. A rule on HKCU is found only by asking about HKCU, and the comment on the lookup says so rather than leaving readers to assume the link exists.

Asking must not alter the action. The lookup reads the backing field and treats null as having no rules, so a question never creates the collection as a side effect and the legacy XML of an action whose rules were never set is unaffected. Nothing I add is a data member, so the serialized shape keeps its members, and the enum values keep their numbers.

For placement I follow the split the header describes. The contract stays a description of data, and the matching goes in a third part of the class beside the handler. RegistryKeyRule has to become partial for its own matching to live there, which changes nothing for code that uses the type. The check on a single rule stays internal, because it expects a path already split and a hive already validated; the public way in is through the action. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the boundary first: Software\Foo against Software\FooBar, and against its parent Software. Then each of the three scopes against the key itself, a child and a grandchild. Beyond that, they should cover mixed case, extra backslashes, a root rule with null and with empty path, rules with unset Hive or Scope, both spellings of each hive, an unsupported hive name, and two covering rules returned in collection order. One more is worth having: the legacy XML of an action with untouched rules is identical before and after a lookup.

@@ -3,13 +3,15 @@
  * id, with every setter raising a change notification. The contract half holds the data for data
  * contract serialization. The handler half turns the same data into legacy client XML: the
  * contract name, the token id when present, and one Rule element per key rule carrying hive, path,
- * access, scope and token flag as attributes.
+ * access, scope and token flag as attributes. The lookup half answers which key rules cover a
+ * given registry key, going by hive, path and scope.
  */
 namespace Elderen.Data.Contracts.Agent.ApplicationControl.Actions {
 	using System;
 	using Serialization = System.Runtime.Serialization;
 	using System.Security.AccessControl;
 	using System.Xml;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using System.Security.Principal;
@@ -60,7 +62,7 @@
 		/// the rule uses the impersonation token.
 		/// </summary>
 		[Serialization.DataContract( Namespace=ApplicationControlActionsNamespace.Namespace )]
-		public class RegistryKeyRule : BaseContract {
+		public partial class RegistryKeyRule : BaseContract {
 			RegistryKeyHive _hive;
 			string _keypath;
 			int _access;
@@ -78,6 +80,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Path below the hive, with backslashes between key names. For a lookup, null and empty
+			/// both stand for the root key of the hive.
+			/// </summary>
 			[Serialization.DataMember]
 			public string KeyPath {
 				get {
@@ -124,13 +130,16 @@
 		}
 		/// <summary>
 		/// Values start at 1, so an unset Hive or Scope holds 0, which matches no member and is
-		/// written to the XML as "0".
+		/// written to the XML as "0". A rule with such a Hive or Scope covers no key in a lookup.
 		/// </summary>
 		public enum RegistryKeyHive {
 			HKCU=1,
 			HKLM=2,
 			HKU=3
 		}
+		/// <summary>
+		/// Subkeys are all keys below the key of the rule, at any depth, not only its direct children.
+		/// </summary>
 		public enum RegistryKeyScope {
 			ThisKeyOnly=1,
 			ThisKeyAndSubkeys=2,
@@ -188,4 +197,107 @@
 #endregion Xml Section
 	}
 	#endregion
+	#region lookup
+	public partial class RegistryControlContract {
+		/// <summary>
+		/// Returns the rules that cover a key, in the order they have in KeyRules. The path starts
+		/// with the short or long name of its hive, such as HKLM or HKEY_LOCAL_MACHINE. A hive that
+		/// no rule can name raises an ArgumentException.
+		/// </summary>
+		public IList<RegistryKeyRule> FindRulesFor( string fullKeyPath ) {
+			if ( fullKeyPath == null )
+				throw new ArgumentNullException( "fullKeyPath" );
+
+			string[] names = SplitKeyPath( fullKeyPath );
+			if ( names.Length == 0 )
+				throw new ArgumentException( "The registry path does not name a hive.", "fullKeyPath" );
+
+			RegistryKeyHive hive = ParseHive( names[0] );
+			string[] keyNames = new string[names.Length - 1];
+			Array.Copy( names, 1, keyNames, 0, keyNames.Length );
+			return this.FindRules( hive, keyNames );
+		}
+
+		/// <summary>
+		/// Returns the rules that cover a key, in the order they have in KeyRules. A null or empty
+		/// path asks about the root key of the hive. HKCU and HKU are separate hives here: a key of
+		/// the current user is not looked up under HKU as well.
+		/// </summary>
+		public IList<RegistryKeyRule> FindRulesFor( RegistryKeyHive hive, string keyPath ) {
+			// Without this check the value 0 would match the rules whose Hive was never set.
+			if ( !Enum.IsDefined( typeof( RegistryKeyHive ), hive ) )
+				throw new ArgumentOutOfRangeException( "hive" );
+
+			return this.FindRules( hive, SplitKeyPath( keyPath ) );
+		}
+
+		private IList<RegistryKeyRule> FindRules( RegistryKeyHive hive, string[] keyNames ) {
+			List<RegistryKeyRule> found = new List<RegistryKeyRule>( );
+
+			// Reads the field rather than the property, so a lookup never creates the collection
+			// and the legacy XML stays the same.
+			if ( this._keyRules != null ) {
+				foreach ( var rule in this._keyRules ) {
+					if ( rule.Covers( hive, keyNames ) )
+						found.Add( rule );
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Only the backslash separates key names; a forward slash may be part of a name.
+		/// </summary>
+		private static string[] SplitKeyPath( string keyPath ) {
+			return ( keyPath ?? string.Empty ).Split( new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private static RegistryKeyHive ParseHive( string name ) {
+			switch ( name.ToUpperInvariant( ) ) {
+				case "HKCU":
+				case "HKEY_CURRENT_USER":
+					return RegistryKeyHive.HKCU;
+				case "HKLM":
+				case "HKEY_LOCAL_MACHINE":
+					return RegistryKeyHive.HKLM;
+				case "HKU":
+				case "HKEY_USERS":
+					return RegistryKeyHive.HKU;
+				default:
+					throw new ArgumentException( string.Format( "'{0}' is not a hive that a key rule can name.", name ) );
+			}
+		}
+
+		public partial class RegistryKeyRule {
+			/// <summary>
+			/// Compares whole key names, so a rule for Software\Foo does not cover Software\FooBar.
+			/// </summary>
+			internal bool Covers( RegistryKeyHive hive, string[] keyNames ) {
+				if ( this._hive != hive )
+					return false;
+
+				string[] ruleNames = SplitKeyPath( this._keypath );
+				if ( keyNames.Length < ruleNames.Length )
+					return false;
+
+				for ( int i = 0; i < ruleNames.Length; i++ ) {
+					if ( !string.Equals( ruleNames[i], keyNames[i], StringComparison.OrdinalIgnoreCase ) )
+						return false;
+				}
+
+				bool isRuleKey = keyNames.Length == ruleNames.Length;
+				switch ( this._scope ) {
+					case RegistryKeyScope.ThisKeyOnly:
+						return isRuleKey;
+					case RegistryKeyScope.ThisKeyAndSubkeys:
+						return true;
+					case RegistryKeyScope.SubkeysOnly:
+						return !isRuleKey;
+					default:
+						return false;
+				}
+			}
+		}
+	}
+	#endregion
 }
